How far each pickup and skull moves the ship is fixed in code. An extra bullet adds 5 to the gun's maximum and a blue skull takes 5 away. An extra speed adds 3, and a speed-down or red or green skull takes 6. Extra lives count only while the player has fewer than 3. A designer balancing levels has to edit code and rebuild to try other values. These amounts should be tunable per scene from the inspector. They should default to today's numbers so existing scenes play the same, and a negative value must not be accepted.

The controller already keeps balancing numbers in inspector fields: MaxBullets, MinBullets, MaxSpeed, MinSpeed and MaxMoney bound how far the ship can be pushed. The size of each push, though, is a literal inside the methods. AddBullet calls AddMAXbulletCount(5), and BlueSkull calls AddMAXbulletCount(-5). AddSpeed adds 3 to cPlayer.instance.speed. LessSpeed, RedSkull and GreenSkull each subtract 6. AddLive compares Lives against a literal 3. So the limits can be tuned per scene but the steps cannot, which is an odd split for anyone balancing a level.

The 6 is the worst of these, because it is not written once. The same seven-line block appears three times, in LessSpeed, RedSkull and GreenSkull. Each copy increments LessSpeeds, subtracts 6, clamps to MinSpeed and pushes the truncated value to cGUI.setSpeedValue. Making the penalty configurable by editing three copies invites them to drift apart. I therefore want one private static helper that does exactly that sequence, with the penalty read from the new field, and the three callers calling it.

Red and Green keep their compensation check before the helper, the test that speed already equals MinSpeed before paying ScoreWhenSkullCantNerf. The order stays check first, then LessSpeeds++, subtract, clamp, GUI update, as it is now. LessSpeed today increments LessSpeeds before subtracting too, so the helper keeps its order exactly.

For the bullet side I do not want a shared helper. AddBullet clamps only against MaxBullets and BlueSkull clamps only against MinBullets. A helper that clamped both ways would change what happens when the gun's maximum is already outside the other bound. Both places simply read BulletStep instead of the literal: AddBullet adds it, and BlueSkull passes its negation. BlueSkull still decrements Bullets on every hit and still tests MAXbulletCount == MinBullets before the hit for the compensation points. Its existing comment about Bullets dropping even when the clamp leaves the maximum unchanged stays true.

The new fields are BulletStep, SpeedStep, SpeedPenalty and MaxLives, placed under their own header next to the other settings. Their field initializers are 5, 3, 6 and 3, the exact literals they replace. The example scene setup assigns MaxBullets, Lives, MaxLivesScore, Crystals6 and Crystals7 on the controller and never these new fields, so it gets the defaults and behaves as before. For scenes saved before the fields existed, Unity probably falls back to the field initializer when deserialising, so they also keep today's numbers.

I make the steps ints rather than floats. cPlayer.instance.speed is probably a float, given the (int) cast before setSpeedValue, but the current code adds and subtracts int literals. An int step works whether speed is int or float, while a float step would break if speed turned out to be int. MinSpeed and MaxSpeed are ints as well, so the numbers stay in one type family.

MaxLives needs care about what it means. Today AddLive adds i whenever Lives < 3 and otherwise pays MaxLivesScore, with "Extra Live" shown either way. I replace only the 3. I do not add a clamp on Lives + i, because that would change what a pickup with a value above 1 does today. The comment above the test is rewritten to say MaxLives instead of 3 so it stays accurate. With the default of 3 and the example scene's Lives = 3, an extra-life pickup still pays 1000 points. If a designer sets MaxLives to 5, the same pickup raises Lives to 4 instead.

Negative steps are the edge case that worries me. A negative SpeedPenalty would make red and green skulls speed the ship up. A negative BulletStep would make extra-bullet pickups shrink the gun and blue skulls grow it. A negative MaxLives would turn every extra life into score. I add an OnValidate that clamps all four to at least zero with Mathf.Max, which needs no new import. Zero is allowed on purpose, since it is a sensible way to switch one effect off while keeping the others. OnValidate runs only in the editor, when the script loads or values change, so a script that assigns a negative value at runtime bypasses it. I accept that, since the fields are meant for the inspector.

A worked example with defaults shows nothing moves. The existing comment's case has MinSpeed 10 and speed 14. LessSpeed today increments LessSpeeds, subtracts 6 to reach 8, clamps to 10 and shows 10. Through the helper with SpeedPenalty 6 it does the same. With SpeedPenalty set to 4, the same call takes 14 to 10 with no clamp needed. A following red skull then finds speed equal to MinSpeed and pays ScoreWhenSkullCantNerf, exactly as the existing rule describes.

On the bullet side, take MaxBullets 30, as the example scene sets. With the default step, a gun maximum of 28 goes to 33 on an extra bullet and is clamped back to 30, as now. With BulletStep 2 it goes to 30 with no clamp. A blue skull with BulletStep 0 leaves the maximum where it is but still decrements Bullets and still nerfs or upgrades the gun according to SkullCount.

Comments that quote the old numbers have to follow. The AddBullet comment says the maximum rises by 5, the AddSpeed comment says 3, and the RedSkull comment says speed drops by 6. Each of these is rewritten to name the field. The LessSpeed comment with its 14-to-8-to-10 example moves onto the helper, stating the penalty of 6 explicitly so the example stays correct. Nothing about the crystal, shop, money or score-multiplier paths is touched. AddScore still applies x5 before x2 for the compensation points.

Callers are unaffected in signature. The pickup dispatcher calls AddBullet, AddSpeed, LessSpeed, AddLive with a cast value, GreenSkull and BlueSkull exactly as before. LessSpeed keeps its public static signature, and the new helper is private, so nothing outside can depend on it.

A test should pin the defaults first. With no fields set, AddLive(1) at Lives 3 should add MaxLivesScore to Score and leave Lives at 3. LessSpeed from 14 with MinSpeed 10 should end at 10 and raise LessSpeeds by one. A second group should set non-default values: with MaxLives 5, AddLive(1) at 3 lives gives 4. With SpeedPenalty 4, a red skull at speed 14 lands on 10 without paying compensation, and a second one pays it. With BulletStep 0, a blue skull leaves the gun maximum unchanged but lowers Bullets. Finally, assigning -3 to SpeedPenalty and invoking OnValidate should leave it at 0.

@@ -26,6 +26,20 @@
     public float RankUpTime;
 
     /// <summary>
+    /// How far one pickup or skull moves the ship. The defaults are the amounts the game has
+    /// always used, so scenes that never set these play the same.
+    /// </summary>
+    [Header("Pickup steps")]
+    public int BulletStep = 5;
+    public int SpeedStep = 3;
+    public int SpeedPenalty = 6;
+    /// <summary>
+    /// An extra-life pickup adds lives only while Lives is below this; at or above it, the pickup
+    /// pays MaxLivesScore instead.
+    /// </summary>
+    public int MaxLives = 3;
+
+    /// <summary>
     /// Score multiplier flags. The bonus methods set at most one of them, and AddScore checks x5
     /// first.
     /// </summary>
@@ -76,6 +90,17 @@
         cGUI.instance.setSpeedValue((int) cPlayer.instance.speed);
 	
 		stats = new GameSave.statisticsV2();
+	}
+
+	/// <summary>
+	/// Keeps the steps from going negative in the inspector, which would turn a penalty into a
+	/// boost and a boost into a penalty. Zero is allowed and switches a step off.
+	/// </summary>
+	void OnValidate () {
+		BulletStep = Mathf.Max(0, BulletStep);
+		SpeedStep = Mathf.Max(0, SpeedStep);
+		SpeedPenalty = Mathf.Max(0, SpeedPenalty);
+		MaxLives = Mathf.Max(0, MaxLives);
 	}
 
 	/// <summary>
@@ -288,11 +313,11 @@
 
     public static void AddBullet()
     {
-        // Bullets counts pickups. The gun's maximum rises by 5 per pickup and is clamped to
-        // MaxBullets.
+        // Bullets counts pickups. The gun's maximum rises by BulletStep per pickup and is clamped
+        // to MaxBullets.
         instance.Bullets++;
         StatisticExtraBulletsAdd();
-        cPlayer.instance.gun.AddMAXbulletCount(5);
+        cPlayer.instance.gun.AddMAXbulletCount(instance.BulletStep);
         if (cPlayer.instance.gun.MAXbulletCount > instance.MaxBullets) {
             cPlayer.instance.gun.MAXbulletCount = instance.MaxBullets;
             cPlayer.instance.gun.AddMAXbulletCount(0);
@@ -304,9 +329,9 @@
     {
         instance.Speed ++;
         StatisticExtraSpeedsAdd();
-        // Speed rises by 3 per pickup but is capped at MaxSpeed. The GUI receives the value
-        // truncated to int.
-        cPlayer.instance.speed += 3;
+        // Speed rises by SpeedStep per pickup but is capped at MaxSpeed. The GUI receives the
+        // value truncated to int.
+        cPlayer.instance.speed += instance.SpeedStep;
         if (cPlayer.instance.speed > instance.MaxSpeed)
         {
             cPlayer.instance.speed = instance.MaxSpeed;
@@ -317,10 +342,18 @@
 
     public static void LessSpeed()
     {
+        DropSpeed();
+    }
+
+    /// <summary>
+    /// Shared by LessSpeed and the Red and Green skulls. Counts the hit in LessSpeeds and lowers
+    /// speed by SpeedPenalty, floored at MinSpeed. With a MinSpeed of 10 and a penalty of 6, a
+    /// speed of 14 goes to 8 and is then set to 10.
+    /// </summary>
+    private static void DropSpeed()
+    {
         instance.LessSpeeds++;
-        // Drops by 6, floored at MinSpeed. With a MinSpeed of 10, a speed of 14 goes to 8 and is
-        // then set to 10.
-        cPlayer.instance.speed -= 6;
+        cPlayer.instance.speed -= instance.SpeedPenalty;
         if (cPlayer.instance.speed < instance.MinSpeed)
         {
             cPlayer.instance.speed = instance.MinSpeed;
@@ -356,9 +389,9 @@
 
 	public static void AddLive(int i)
 	{
-	    // A life is added only below 3. At 3 or more, the pickup becomes MaxLivesScore points
-	    // instead, and "Extra Live" is still shown.
-	    if (instance.Lives < 3) {
+	    // A life is added only below MaxLives. At MaxLives or more, the pickup becomes
+	    // MaxLivesScore points instead, and "Extra Live" is still shown.
+	    if (instance.Lives < instance.MaxLives) {
 	        instance.Lives += i;
 	    }
 	    else {
@@ -459,7 +492,7 @@
     {
         {
             // Each Red skull nerfs the gun, moves the sequence from 0 to 1 (any other count resets
-            // it), and lowers speed by 6 with the MinSpeed floor.
+            // it), and lowers speed by SpeedPenalty with the MinSpeed floor.
             cPlayer.instance.gun.nerfGUN();
             ShowText("Sucker");
             if (instance.SkullCount == 0)
@@ -476,13 +509,7 @@
             {
                 AddScore(instance.ScoreWhenSkullCantNerf);
             }
-            instance.LessSpeeds++;
-            cPlayer.instance.speed -= 6;
-            if (cPlayer.instance.speed < instance.MinSpeed)
-            {
-                cPlayer.instance.speed = instance.MinSpeed;
-            }
-            cGUI.instance.setSpeedValue((int)cPlayer.instance.speed);
+            DropSpeed();
         }
     }
 
@@ -504,13 +531,7 @@
             {
                 AddScore(instance.ScoreWhenSkullCantNerf);
             }
-            instance.LessSpeeds++;
-            cPlayer.instance.speed -= 6;
-            if (cPlayer.instance.speed < instance.MinSpeed)
-            {
-                cPlayer.instance.speed = instance.MinSpeed;
-            }
-            cGUI.instance.setSpeedValue((int)cPlayer.instance.speed);
+            DropSpeed();
         }
     }
 
@@ -539,7 +560,7 @@
         // Bullets drops on every Blue skull, even when the clamp leaves the gun's maximum
         // unchanged.
         instance.Bullets--;
-        cPlayer.instance.gun.AddMAXbulletCount(-5);
+        cPlayer.instance.gun.AddMAXbulletCount(-instance.BulletStep);
         if (cPlayer.instance.gun.MAXbulletCount < instance.MinBullets)
         {
             cPlayer.instance.gun.MAXbulletCount = instance.MinBullets;
